A communication mapping can only be moved to another client, server and order one property at a time. Each assignment reports its modification at once, so whoever reacts to the first report sees a pairing nobody asked for, such as the new client with the old server. Passing through a temporary value also produces reports for that value.

Callers need to make several of these changes as one step through `Reassign`, with reports raised only once the mapping is in its final state, one per property that really ended up different. Plain assignments must keep reporting as they do now.

The three setters for Order, Client and Server share one shape. Each compares the stored value with the incoming one, keeps the old value in oldData, stores the new one and calls OnModified right away with the property name, the new value and the old value. For a single change that is right: the report follows the assignment and describes it exactly.

The trouble starts when a change spans more than one property. A communication mapping is essentially a pair of ends plus a position, and moving it usually means touching at least two of those. Because every setter reports by itself, the first report goes out while the other properties still hold their previous values. Anything that reacts to it and looks at the mapping reads a combination that exists only because of the sequence of assignments.

Take a mapping with client c1, server s1 and order 1 that should become c2, s2 and order 2. Today, assigning Client calls OnModified("Client", c2, c1) at a moment when Server still returns s1 and Order still returns 1. Then comes OnModified("Server", s2, s1) with Order still 1, and only the last report, OnModified("Order", 2, 1), is made on the finished mapping. Turning the assignments round only changes which wrong pair is seen first.

The second weakness shows when a property passes through a temporary value, which is common when positions are shuffled. If Order goes from 1 to 5 and then to 2, the setter reports 5 with old value 1, and then 2 with old value 5. Neither says what a reader wants to know, namely that the order went from 1 to 2. If it goes from 1 to 5 and back to 1, there are two reports although nothing is different in the end.

I want a way to run a group of assignments and hold the reports back until the group is complete. Reassign takes the change as an Action, runs it, and then raises the collected reports. In the first example the same three reports are made, in the same sequence and with the same values, but at the first of them Client, Server and Order already return c2, s2 and 2. In the second example there is one report, 2 with old value 1, and for the round trip back to 1 there is none.

An obvious alternative is a method that takes a client, a server and an order together. It would cover the full move, but a caller who wants only two of the three would have to read and pass back the third, and code in derived mappings that assigns through the properties would gain nothing. A begin and end pair of methods is another option, but a forgotten end would leave a mapping silent for good. Passing the change in lets Reassign own both the start and the finish, so the caller cannot get the pairing wrong.

The setters keep their own comparison and their own storing, because those are not the problem. Only the last statement in each moves from OnModified to a shared private helper, ReportModified. When no Reassign is running, the helper calls OnModified immediately with exactly the new and old values the setter passes today, so a plain assignment reports as before. That matters for the creation code in Executable, which fills Client and Server through an object initializer and should notice nothing.

While a Reassign is running, the helper remembers one entry per property name. The first change of a property brings the old value from before the whole group, so that is the one to keep, and later changes of the same property add nothing. The new value must not be taken at that point, since it may be replaced again. So each setter also hands over a small function that reads the property, and it is called only when the report is due. The comparison with the original value happens then too, which is what drops the round trip.

The collected reports live in a list, not in a dictionary, because I want them raised in the sequence in which the properties were first touched, and a dictionary gives no promise about its enumeration. With three properties at most, searching the list by name costs nothing worth mentioning.

How the list is created deserves care. The neighbouring server field carries DataMember, so instances go through data contract serialization, which by default does not run constructors or field initializers when it rebuilds an object. A list created in an initializer would be null on such an instance. I therefore let null mean that no Reassign is running and create the list only inside the method, which also saves a separate flag. The field carries neither DataMember nor Persistent, so it should stay out of both the serialized and the stored form; that the persistence layer considers only marked members is probably so, judging by how the other fields are annotated.

If the change throws halfway, the properties assigned up to that point really do hold new values. Swallowing their reports would leave listeners, and probably the persistence tracking behind OnModified, unaware of them. So the reports are raised in a finally block and the exception then continues to the caller. Reassign does not roll anything back, and its documentation says so, because the word might otherwise suggest a transaction.

Two situations concern calls within calls. If the change itself calls Reassign, the inner call finds a list already present, runs its part and leaves the reporting to the outer one, so there is still only one moment at which reports appear. If a listener assigns a property while the collected reports are being raised, the list has already been cleared, so that assignment reports immediately as any plain one does. Clearing after the loop would instead add to a list that is being enumerated, which fails.

OnModified accepts an int from one setter and interface references from the others. The helper is generic and passes its type parameter on for both values, which works whether the method takes objects or is generic itself. For the final comparison I use the default equality comparer for the same type, which is a plain value comparison for Order and uses the Equals of the ends for Client and Server. The setters compare Reference objects instead, so whether the ends' own Equals agrees with that still has to be checked, though I expect it to for ends that come from the same model.

Tests should pin down the contract from the outside, with a small derived mapping or whatever listener OnModified feeds. They should check that a plain assignment of each property still reports at once; that a move of all three inside Reassign yields three reports and the first already sees the final client, server and order; that 1 to 5 to 2 yields a single report of 2 with old value 1; that 1 to 5 to 1 yields none; that a nested call reports only after the outer one ends; and that a change which throws after assigning Client still reports that client and lets the exception through. One more case should run Reassign on a mapping that has been through the data contract serializer, since that is where an initializer would have let me down.

@@ -2,6 +2,8 @@
 {
    #region Using directives
 
+   using System;
+   using System.Collections.Generic;
    using System.Diagnostics.CodeAnalysis;
    using System.Runtime.Serialization;
    using JaldeMex.ProcessExpert.Data;
@@ -41,8 +43,17 @@
       private Reference<ICommunicationMappingServer> server;
 
       /// <summary>
+      /// Holds the reports collected by a running reassignment, by property name. It is null while none is running.
+      /// It is not created in an initializer, because deserialization does not run initializers.
+      /// </summary>
+      private List<KeyValuePair<string, Action>> pendingReports;
+
+      /// <summary>
       ///  Gets or sets the order of mapping in the communication mappings.
       /// </summary>
+      /// <remarks>
+      /// A modification is reported at once, or at the end of a running <see cref="Reassign"/>.
+      /// </remarks>
       [Persistent]
       [DataMember]
       public int Order
@@ -58,7 +69,7 @@
             {
                int oldData = this.order;
                this.order = value;
-               this.OnModified("Order", value, oldData);
+               this.ReportModified("Order", value, oldData, () => this.Order);
             }
          }
       }
@@ -66,6 +77,9 @@
       /// <summary>
       ///  Gets or sets the reference to the client which is involevd in communication.
       /// </summary>
+      /// <remarks>
+      /// A modification is reported at once, or at the end of a running <see cref="Reassign"/>.
+      /// </remarks>
       [Persistent]
       public ICommunicationMappingClient Client
       {
@@ -80,7 +94,7 @@
             {
                ICommunicationMappingClient oldData = this.client?.Value;
                this.client = new Reference<ICommunicationMappingClient>(value);
-               this.OnModified("Client", value, oldData);
+               this.ReportModified("Client", value, oldData, () => this.Client);
             }
          }
       }
@@ -88,6 +102,9 @@
       /// <summary>
       ///  Gets or sets the reference to the server which is involved.
       /// </summary>
+      /// <remarks>
+      /// A modification is reported at once, or at the end of a running <see cref="Reassign"/>.
+      /// </remarks>
       [Persistent]
       public ICommunicationMappingServer Server
       {
@@ -102,7 +119,43 @@
             {
                ICommunicationMappingServer oldData = this.server?.Value;
                this.server = new Reference<ICommunicationMappingServer>(value);
-               this.OnModified("Server", value, oldData);
+               this.ReportModified("Server", value, oldData, () => this.Server);
+            }
+         }
+      }
+
+      /// <summary>
+      /// This method changes client, server and order of the mapping in one step.
+      /// </summary>
+      /// <param name="change">Assigns the properties which have to change.</param>
+      /// <remarks>
+      /// Modifications are reported after the whole change, once for each property whose value is different then.
+      /// If the change throws, the properties assigned so far keep their new values and are still reported.
+      /// </remarks>
+      public void Reassign(Action change)
+      {
+         if (this.pendingReports != null)
+         {
+            // The surrounding reassignment reports for this one too.
+            change();
+            return;
+         }
+
+         this.pendingReports = new List<KeyValuePair<string, Action>>();
+
+         try
+         {
+            change();
+         }
+         finally
+         {
+            // Collecting ends before reporting, so that assignments made by listeners are reported at once.
+            List<KeyValuePair<string, Action>> reports = this.pendingReports;
+            this.pendingReports = null;
+
+            foreach (KeyValuePair<string, Action> report in reports)
+            {
+               report.Value();
             }
          }
       }
@@ -149,5 +202,39 @@
       public virtual void RemoveAllConfigurationFromServer(ServerLogicalConfiguration serverConfiguration)
       {
       }
+
+      /// <summary>
+      /// This method reports a modified property, or keeps the report while a reassignment is running.
+      /// </summary>
+      /// <typeparam name="T">Type of the property.</typeparam>
+      /// <param name="propertyName">Name of the property.</param>
+      /// <param name="newData">Value just assigned.</param>
+      /// <param name="oldData">Value before the assignment.</param>
+      /// <param name="currentData">Reads the value of the property when a kept report is due.</param>
+      private void ReportModified<T>(string propertyName, T newData, T oldData, Func<T> currentData)
+      {
+         if (this.pendingReports == null)
+         {
+            this.OnModified(propertyName, newData, oldData);
+            return;
+         }
+
+         // The first report holds the value from before the whole reassignment.
+         if (this.pendingReports.Exists(report => report.Key == propertyName))
+         {
+            return;
+         }
+
+         Action pendingReport = () =>
+         {
+            T finalData = currentData();
+            if (!EqualityComparer<T>.Default.Equals(finalData, oldData))
+            {
+               this.OnModified(propertyName, finalData, oldData);
+            }
+         };
+
+         this.pendingReports.Add(new KeyValuePair<string, Action>(propertyName, pendingReport));
+      }
    }
 }
